The grouping of plumbing codes that decides which curve value a unit uses is spelled out separately for the ESEER and for the K coefficient with pumps. Each place also repeats the same curve read once per group, differing only in the column. State the grouping once, so that the two cannot drift apart when a plumbing code is introduced. Every code must keep its present ESEER and K coefficient.

Two calculations classify the plumbing code on their own today. The ESEER part switches on the code and assigns `DVC[1].Curv.C[1, 2, n]` in three branches, with n being 1 for °, 2 for P and A, and 3 for N and Q. The K coefficient part, when pumps are present, tests for N or Q and calls `CalcKcoeff` on curve 2 with column 2, or with column 1 for anything else. In both places the branches are the same statement with a different column number, so the real decision is buried under repeated array reads.

The weakness is that N and Q belong together in both places, but nothing ties the two together. Someone who adds a code to that group has to find both, and missing the second fails quietly: the K coefficient simply falls into its column 1 branch. I want one small method that turns a code into its group number, with each caller deriving its column from it. The ESEER columns already number all three groups, so I use 1, 2 and 3 for them and 0 for a code that belongs to none.

Computing a local column in each place would remove the repeated reads but leave two lists of codes, so it solves only half of this. Using one column number for both curves is not possible either, because curve 2 keeps N and Q in column 2 while curve 1 keeps them in column 3. That offset belongs in the K coefficient part, where the comment already explains the layout of curve 2.

With Q, the present lines read the ESEER from `C[1, 2, 3]` and the K inputs from `C[1, 1, 2]` and `C[1, 2, 2]`. With the method, Q gives group 3, so the ESEER read uses column 3 and the K column becomes 2: the same cells. With A, the ESEER comes from column 2 and K from column 1 today; group 2 leads to column 2 for the first and, not being 3, to column 1 for the second. The lookup changes nothing for either.

The case to be careful with is a code outside the five. The ESEER switch has no default, so it assigns nothing, while the K branch still uses column 1. Group 0 has to preserve both, so the ESEER read is guarded by a check for a group above 0, and the K column compares against 3 only instead of subtracting one from the group, which would yield -1 here and 0 for °. A test should pin the ESEER and K columns for °, P, A, N and Q with pumps present, plus one unknown code that leaves the ESEER alone and takes K from column 1. The method is private and depends only on its argument, so callers of the class have nothing to adapt.

@@ -150,18 +150,8 @@
         if (Generic.wLetturaCurva(unitCode, unitConfig.GetKey("size"), string.Empty, out DVC[1], nvcolStrX: "1", nvcolStrY: string.Empty)) {
           // Row 2 of curve 1 holds one value per plumbing group: column 1 for °, column 2 for P
           // and A, and column 3 for N and Q.
-          switch (unitConfig.GetKey("plumbing")) {
-            case "°":
-              DS.GeneralData.CoolingData.ESEER = DVC[1].Curv.C[1, 2, 1]; break;
-
-            case "P":
-            case "A":
-              DS.GeneralData.CoolingData.ESEER = DVC[1].Curv.C[1, 2, 2]; break;
-
-            case "N":
-            case "Q":
-              DS.GeneralData.CoolingData.ESEER = DVC[1].Curv.C[1, 2, 3]; break;
-          }
+          int plumbingGroup = getPlumbingGroup(unitConfig.GetKey("plumbing"));
+          if (plumbingGroup > 0) { DS.GeneralData.CoolingData.ESEER = DVC[1].Curv.C[1, 2, plumbingGroup]; }
         }
       }
 
@@ -302,11 +292,8 @@
       // column 1 otherwise. Without pumps, the exchanger's stored K is used.
       if (DS.Results.Cooling.Pumps.Count > 0) {
         // with external pump
-        if (plumbingCode == "N" | plumbingCode == "Q") {
-          cooling.Kcoefficient = CalcKcoeff((int)DVC[2].Curv.C[1, 1, 2], DVC[2].Curv.C[1, 2, 2]);
-        } else {
-          cooling.Kcoefficient = CalcKcoeff((int)DVC[2].Curv.C[1, 1, 1], DVC[2].Curv.C[1, 2, 1]);
-        }
+        int pumpColumn = getPlumbingGroup(plumbingCode) == 3 ? 2 : 1;
+        cooling.Kcoefficient = CalcKcoeff((int)DVC[2].Curv.C[1, 1, pumpColumn], DVC[2].Curv.C[1, 2, pumpColumn]);
 
       } else {
         cooling.Kcoefficient = DS.GeneralData.WaterExchanger.Kcoefficient;
@@ -531,6 +518,21 @@
     }
 
     /// <summary>
+    /// Returns the group of a plumbing code: 1 for °, 2 for P and A, 3 for N and Q, and 0 for any
+    /// other code. The number is also the column of the group in curve 1.
+    /// </summary>
+    private static int getPlumbingGroup(string plumbingCode) {
+      switch (plumbingCode) {
+        case "°": return 1;
+        case "P":
+        case "A": return 2;
+        case "N":
+        case "Q": return 3;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
     /// Fetches pumps for the current size, model, version, plumbing and unitVolt, so the voltage
     /// must already be chosen; calcWorkingModes counts these pumps to choose its K coefficient.
     /// </summary>
